The driver install screen only copes with an install that returns a result. If the install throws, the startup process fails with that exception, the install is never marked as finished, and the user never gets the confirm popup. State also leaks between runs: after one NG result, a later successful run still shows the popup, and progress can begin while the previous run still counts as finished. An install that throws should end exactly like an NG result, with the cause written to the trace output, and every run should be judged on its own outcome.

The startup process starts the driver install on a worker thread, advances the progress display, waits for the worker, and then turns an NG result into isPopupNeeded. OnNavigatedAsync later picks between the confirm popup and automatic navigation from that flag. This holds together when MsUseCase.InstallDriver returns normally and the process runs once. It stops holding when either assumption fails.

The first gap is an install that throws. Inside the worker, IsFinishedInstall is set to true only on the line after the call, so an exception skips it and the property stays false. CountupProgress probably watches that property to know when it can stop early, so the display would most likely sit through its whole wait time for an install that is already dead. I have to treat that as an inference, because what it reads is decided in the base class.

After that, task.Wait() rethrows the failure as an AggregateException. The NG check below it never runs, so isPopupNeeded is not set and no result is returned. An NG result leads to a popup the user can act on, while a harder failure leads to an exception in whatever invokes the startup process. From the user's side these are the same event, a driver that did not install, and they should end on the same screen.

The second gap is state carried from one run to the next. isPopupNeeded is only ever assigned true. If the first run gives NG and the process is invoked again on the same view model and succeeds, the flag is still true and the popup appears for a successful install. Whether a retry reuses the instance still has to be checked, but a flag that decides navigation should not depend on that.

IsFinishedInstall has a related problem of timing. It is cleared inside the worker, so there is a short span after Task.Run in which the calling thread can already be in CountupProgress while the worker has not started. On a second run the property is still true from the first, and the progress display could take the new install for a finished one. Clearing both flags on the calling thread before the worker starts closes that span, since nothing that runs later can see the old values.

For the exception itself I see two places to handle it. I could wrap the wait in a try block and unpack the AggregateException there, but that comes after the progress display, so IsFinishedInstall would still be false for the whole countdown. Handling it in the worker is better: the outcome is known there at once, and a finally block can mark the install as finished on every way out. I put that in its own method, InstallOnWorkerThread, which keeps the startup lambda readable and gives the exception rule one obvious home.

With a method that returns its result, the captured processResult variable written by one thread and read by another is no longer needed. The task becomes a Task<ViewProcessResult>, and reading its Result blocks just as Wait does and hands over the value. The order inside the method matters too: the return value is settled before the finally block runs, so IsFinishedInstall never turns true ahead of the outcome.

I catch Exception broadly because I don't know which types the use case can throw, and for this screen the distinction makes no difference. The cost is that the exception no longer reaches the caller, so its details would vanish. Writing it to the trace output keeps the cause available for diagnosis without adding anything to the screen, and it only needs System.Diagnostics from the standard library.

Take an install that throws an InvalidOperationException on a first run. Under the present lines IsFinishedInstall ends false, isPopupNeeded ends false, and the startup process throws an AggregateException wrapping it. Under the new lines the worker traces the exception and yields NG, IsFinishedInstall ends true, isPopupNeeded becomes true, and the process returns NG, so OnNavigatedAsync executes ShowCofirmPopupCommand.

Now take two runs on one instance, NG first and then a result other than NG. Today the second run returns its own result but leaves isPopupNeeded true, so navigation still goes to the popup. With the new lines the flag is reset to false at the start and assigned from a comparison with NG at the end, so it is false and AutoNavigateCommand executes. I assign it from the comparison instead of only setting it on failure, so the rule reads as a single statement.

Some behaviour must stay put. Only NG leads to the popup, so an install that returns Undefined still moves on automatically as it does now. An install that returns normally gives the same result to the caller, and the progress calls themselves need no change. The comments that say the flag follows an NG result alone become too narrow, so the file header and the descriptions of the field and of OnNavigatedAsync have to mention the throwing case.

Tests should use a fake use case whose InstallDriver can return or throw. One should pin that a throwing install makes the startup process return NG without an exception, leaves IsFinishedInstall true and executes the confirm command. Another should run NG followed by a success on the same instance and expect automatic navigation. A third could hold the fake install open on a second run and check that IsFinishedInstall is already false by the time the install is entered, although the narrow race itself is hard to provoke reliably.

@@ -1,10 +1,12 @@
 /*
  * Runs driver installation behind a progress screen. The startup process starts the install on a
  * worker thread and advances the progress display for a wait time chosen by Windows version. It
- * then blocks until the install ends. An NG result sets isPopupNeeded, and OnNavigatedAsync reads
- * that flag to show the confirm popup instead of moving on automatically.
+ * then blocks until the install ends. An install that throws counts as an NG result. Each run sets
+ * isPopupNeeded from its own result, and OnNavigatedAsync reads that flag to show the confirm popup
+ * instead of moving on automatically.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Selnevel.IJ.ESetup.ViewModel.AppModelInterfaces;
 using Selnevel.IJ.ESetup.ViewModel.ViewModels.Common;
@@ -17,8 +19,9 @@
     {
         #region Fields
         /// <summary>
-        /// Set only by the startup process on an NG result. It is read after navigation to choose
-        /// between the confirm popup and auto navigation.
+        /// Set only by the startup process, anew on every run: true when the install of that run
+        /// ended with NG or threw, false otherwise. It is read after navigation to choose between
+        /// the confirm popup and auto navigation.
         /// </summary>
         private bool isPopupNeeded;
         private PrinterCategory isPrinterCategory;
@@ -31,18 +34,12 @@
             IsPrinterCategory = MsUseCase.PrinterCategory;
             this.StartupProcess = (() =>
             {
-                var processResult = ViewProcessResult.Undefined;
+                // Both flags are reset here, before the worker starts, so that neither the progress
+                // display nor the navigation can see what an earlier run left behind.
+                isPopupNeeded = false;
+                IsFinishedInstall = false;
 
-                // IsFinishedInstall is cleared before the install call and set after it, so it
-                // marks the span in which the install is running.
-                Task task = Task.Run(() =>
-                {
-                    IsFinishedInstall = false;
-
-                    processResult = MsUseCase.InstallDriver();
-
-                    IsFinishedInstall = true;
-                });
+                Task<ViewProcessResult> task = Task.Run(() => this.InstallOnWorkerThread());
 
                 // Windows 7 has its own progress wait time; every other version uses the Windows
                 // 8-and-later setting.
@@ -55,13 +52,10 @@
                     CountupProgress(ViewModelSettings.WaitTimeForDriverInstallProgressForWin8Later);
                 }
 
-                // Waiting here makes processResult final before it is checked and returned.
-                task.Wait();
+                // Result blocks until the install ends. An install that throws arrives here as NG.
+                ViewProcessResult processResult = task.Result;
 
-                if (processResult == ViewProcessResult.NG)
-                {
-                    isPopupNeeded = true;
-                }
+                isPopupNeeded = (processResult == ViewProcessResult.NG);
                 return processResult;
             });
         }
@@ -82,7 +76,8 @@
         #region Override Methods
 
         /// <summary>
-        /// This method shows the pop-up by ShowCofirmPopupCommand.
+        /// This method shows the pop-up by ShowCofirmPopupCommand when the last install ended with
+        /// NG or threw. Otherwise it moves on by AutoNavigateCommand.
         /// </summary>
         /// <returns>Navigate task</returns>
         public override async Task OnNavigatedAsync()
@@ -100,6 +95,32 @@
         }
         #endregion Override Methods
 
+        /// <summary>
+        /// Installs the driver and marks the install as finished, whichever way it ends.
+        /// The startup process runs this method on a worker thread.
+        /// </summary>
+        /// <returns>Result of the install, or NG if the install threw an exception</returns>
+        private ViewProcessResult InstallOnWorkerThread()
+        {
+            try
+            {
+                return MsUseCase.InstallDriver();
+            }
+            catch (Exception ex)
+            {
+                // For the user this is a failed install like any other, so it takes the NG route.
+                // The exception goes no further than this, so its details are traced here.
+                Trace.TraceError("Driver installation threw an exception: {0}", ex);
+                return ViewProcessResult.NG;
+            }
+            finally
+            {
+                // The startup process clears this flag before the worker starts, so it marks the
+                // span in which the install is running.
+                IsFinishedInstall = true;
+            }
+        }
+
         private bool IsRunningOnWin7()
         {
             // Windows 7 reports version 6.1, so this returns true for it; versions such as 6.2 or
